When a user adds another Kind in the Stammdaten dialog, the new record always starts with an empty family name, even if a Kind of the same employee is already selected or loaded. The name must be retyped each time, which is tedious and invites spelling differences. A new record should start with the family name already in use, and stay blank when that name is ambiguous.

Today AddKind assigns a fresh DataMitarbeiterportalMitarbeiterstammdaten to SelectedKindStammdaten with KindVorname and KindFamilienname both empty and KindGeburtsdatum set to the current date and time. Nothing in that initializer looks at the record that was selected a moment earlier, or at any other record. The Kinder of one employee usually share a family name, so the user retypes something the model most likely already holds. The first name and the birth date really are new each time, so they stay as they are.

I take the name from the selected record first, because that is the one the user is working on. It also covers adding several in a row: the name just typed for one carries over to the next, even if it is not stored yet. If nothing is selected, or the selected record has no family name, I look at TableMitarbeiterportalMitarbeiterstammdaten and use the name only if every record that has one agrees. Simply taking the first entry would be shorter, but with mixed names it would suggest one depending on list order, and a wrong name that looks plausible is worse than an empty field. AktStammKind might carry a name as well, but the dialog builds the model with null there, so it is no useful source.

The order of evaluation matters. The object initializer runs completely before the assignment to SelectedKindStammdaten, so reading the selection inside it still sees the previous record. The assignment itself stays a single one, so whatever the setter triggers happens once per AddKind, as now. Blank or null names are skipped and the rest are trimmed, so a stray trailing space does not make two equal names look different. The comparison is otherwise exact: "Meier" and "MEIER" count as different and give an empty field. The existing records are only read, never altered.

With a selected record whose KindFamilienname is "Muster", AddKind gives "" today and will give "Muster". With nothing selected and loaded names "Muster", "" and "Muster ", it gives "" today and "Muster" afterwards. With "Muster" and "Beispiel" loaded and nothing selected, the result is "" both before and after, and the same holds for an empty list.

The page calls AddKind without arguments and ignores any result, so the signature stays and no caller has to change. What users will notice is the prefilled field, which they can probably overwrite like any other value; I still have to check that the dialog binds it as editable. The summary on AddKind speaks of empty names and has to be corrected too. A test should pin down the precedence of the selected record, the fallback to a shared name, the blank result for differing names, and that KindVorname is still empty.

@@ -141,15 +141,16 @@
         }
 
         /// <summary>
-        /// Starts an unstored record with empty names and the current date and time. Assigning it
-        /// runs RefreshDocument through the setter.
+        /// Starts an unstored record with an empty first name, a suggested family name and the
+        /// current date and time. Assigning it runs RefreshDocument through the setter.
         /// </summary>
         internal void AddKind()
         {
             SelectedKindStammdaten = new DataMitarbeiterportalMitarbeiterstammdaten()
             {
                 KindVorname = "",
-                KindFamilienname = "",
+                // Evaluated before the assignment, so it still sees the previous selection.
+                KindFamilienname = GetSuggestedFamilienname(),
                 KindGeburtsdatum = System.DateTime.Now,
             };
         }
@@ -183,6 +184,38 @@
             dlg.Show();
         }
 
+        /// <summary>
+        /// Family name of the selected record, otherwise the one shared by all loaded records that
+        /// have a family name. Empty when there is none or when the loaded names differ.
+        /// </summary>
+        private string GetSuggestedFamilienname()
+        {
+            string selectedName = SelectedKindStammdaten?.KindFamilienname;
+            if (!string.IsNullOrWhiteSpace(selectedName))
+            {
+                return selectedName.Trim();
+            }
+
+            string sharedName = null;
+            foreach (DataMitarbeiterportalMitarbeiterstammdaten kindStammdaten in TableMitarbeiterportalMitarbeiterstammdaten)
+            {
+                string name = kindStammdaten.KindFamilienname;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                name = name.Trim();
+                if (sharedName != null && sharedName != name)
+                {
+                    return "";
+                }
+                sharedName = name;
+            }
+
+            return sharedName ?? "";
+        }
+
         #endregion
     }
 
